On a crowded point every checker goes into one row, and the gap keeps shrinking to hold the row within its maximum length. With many checkers on one point they cover each other almost completely and are hard to count.

I want a per-point inspector setting for how many checkers the bottom row takes before further ones go on top. Each upper row should hold one fewer, resting between those below, within the same maximum length. The predicted landing positions must agree with the layout. By default the setting is off and points look as they do today.

Today a point has only one answer to a growing stack, which is to squeeze it. GetSpaceBetweenCheckers starts from a gap of 0.25 and, once the row would be longer than 0.6, divides 0.6 by the number of gaps. Five checkers get 0.15, which still reads well. Fifteen get 0.6 / 14, roughly 0.043, and at that distance the discs are nearly on top of each other. The length limit is sensible, so the missing piece is another direction to grow in once the row is full.

A physical board solves this by starting a second layer on top of the first, and that suits the code because sprite order already rises with distance along the stack. I want a serialized count for the bottom layer, with zero or less meaning no layers. Zero is the initial value, so a point whose setting nobody touches keeps the single row, including points that are set up from code.

For the shape I choose a pyramid: each layer has one checker fewer than the one beneath and starts half a gap further out. Repeating full layers directly above each other would hide the lower ones entirely, and shifting full layers outward would push the end of the stack past the 0.6 limit. Losing one checker per layer while moving half a gap keeps every layer inside the span of the bottom one. With five in the bottom layer the sizes are 5, 4, 3, 2 and 1, which adds up to exactly fifteen, a full set for one player in backgammon.

The other option the code suggests is simply raising the maximum distance or lowering the default gap. The first makes the stack longer and eats into the middle of the board, and the second makes small stacks tighter without helping large ones. Neither changes the fact that a single row has to compress without end.

The layout is currently worked out in more than one place. GetNewCheckerPosition picks a direction, takes the spacing for one more checker and computes the end of the row, while ArrengeCheckers picks the direction again and walks outward step by step. If layers were written into each separately, a checker could travel to one place and then jump to another when the stack is laid out. So I want one private calculation from a slot number and a stack size to a position, used by both. Slot 0 is the origin; the new checker takes slot NumOfCheckers in a stack one larger, and array element i takes slot Length-i-1, the same number it already receives as its sprite order.

Take a point that holds five checkers and gets a sixth of the same color, with the bottom layer set to five. The present prediction uses the spacing for six, 0.6 / 5 = 0.12, and lands at 0.6 along the direction, while the others close up to make room. With layers the spacing stays at 0.15, because the count used for it is capped at the bottom layer, and the sixth checker lands at half a gap, 0.075, between the first two. A seventh lands at 0.225.

With the setting at zero the same sixth checker still goes to 0.6: no layer is consumed, the slot stays 5 and the spacing stays 0.12. The arithmetic differs slightly, since ArrengeCheckers now multiplies by the slot where it used to accumulate steps, so the last digits of a float may differ, but the positions are mathematically the same. The branch that sends an opponent's checker to the origin is not affected.

GetNextPosValue needs its own treatment. It takes the last child's position and adds one gap, which is wrong as soon as the next checker begins a new layer. Since it returns the origin when NumOfCheckers is 1, the count there probably already includes the checker being placed, so with layers on I ask for slot NumOfCheckers - 1. With layers off, or with a count of zero, it keeps following the last child exactly as it does now.

The small settings deserve care. A bottom layer of one puts every checker on the origin, and the capped count of 1 still falls back to the 0.25 gap, so nothing divides by zero. When the pyramid reaches its single-checker peak, the layer size stops shrinking and further checkers pile up on that peak. That also guarantees the search for the right layer ends, because every pass takes at least one off the slot.

A test should pin down the default first: with the setting at zero, three checkers sit at 0, 0.25 and 0.5. With five per layer, fifteen checkers should give a last position of two gaps, 0.3, and none beyond 0.6. It should also check that the prediction before adding a checker equals the newest checker's target afterwards, across the step from five to six, and for a point rotated past 90 degrees, where everything runs toward world back.

@@ -14,6 +14,10 @@
 	{
 		[Header("Components")]
 		[SerializeField] private GameObject highlight;
+
+		[Header("Layout")]
+		// Checkers in the bottom layer before further ones go on top. 0 or less keeps a single row.
+		[SerializeField] private int checkersPerLayer = 0;
 
 		private Player.PlayerColor player;
 		private Board board;
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// An opponent's checker lands on the point's origin. Otherwise the result reduces to
 		/// origin plus NumOfCheckers times the spacing: with 2 checkers, the spacing for 3 is 0.25,
-		/// giving origin + 0.5 along direction.
+		/// giving origin + 0.5 along direction. Once the bottom layer is full, the checker lands
+		/// in an upper layer instead, see GetSlotPosition.
 		/// </summary>
 		public override Vector3 GetNewCheckerPosition(Player.PlayerColor player)
 		{
@@ -41,35 +46,18 @@
 				return this.transform.position;
 			}
 
-			var direction = Vector3.forward;
-			// Points rotated more than 90° about Y stack toward world back instead of forward.
-			if (transform.rotation.eulerAngles.y > 90)
-			{
-				direction = Vector3.back;
-			}
-
-			var space = GetSpaceBetweenCheckers(NumOfCheckers+1);
-			return this.transform.position - direction * space + (NumOfCheckers+1) * direction * space;
+			return GetSlotPosition(NumOfCheckers, NumOfCheckers+1);
 		}
 
 		protected override void ArrengeCheckers()
 		{
-			var position = new Vector3();
-			var direction = Vector3.forward;
-			if (transform.rotation.eulerAngles.y > 90)
-			{
-				direction = Vector3.back;
-			}
 			var checkArray = this.checkers.ToArray();
 
-			// Starting one step behind the origin lets the first step in the loop land exactly on
-			// it: the last array element sits at the origin, and element 0 sits furthest out with
-			// the highest sprite order.
-			position = this.transform.position - direction * GetSpaceBetweenCheckers(checkArray.Length);
+			// The last array element takes slot 0 at the origin, and element 0 takes the highest
+			// slot with the highest sprite order, so upper layers draw over lower ones.
 			for (int i = checkArray.Length-1; i >= 0; i--)
 			{
-				position += direction * GetSpaceBetweenCheckers(checkArray.Length);
-				checkArray[i].MoveTo(position);
+				checkArray[i].MoveTo(GetSlotPosition(checkArray.Length-i-1, checkArray.Length));
 
 				// Each checker faces opposite to the point's local Y rotation.
 				checkArray[i].transform.localRotation = Quaternion.Euler(new Vector3(0, this.transform.localRotation.eulerAngles.y - 180, 0));
@@ -128,9 +116,13 @@
 
 		/// <summary>
 		/// Reads the last child transform as the top checker, so this depends on the checkers being
-		/// the point's last children. The z change affects only the local copy.
+		/// the point's last children. The z change affects only the local copy. With layers enabled
+		/// the children are not read, and the last slot of NumOfCheckers is returned.
 		/// </summary>
 		public virtual Vector3 GetNextPosValue () {
+			if (checkersPerLayer > 0 && NumOfCheckers > 0) {
+				return GetSlotPosition(NumOfCheckers - 1, NumOfCheckers);
+			}
 			if (NumOfCheckers == 1) {
 				return transform.position;
 			}
@@ -154,12 +146,43 @@
 		}
 
 		/// <summary>
+		/// Position of one slot in a stack of amountOfCheckers, slot 0 being the origin. With layers
+		/// enabled, each layer holds one checker less than the one below and starts half a gap
+		/// further out, so it never reaches past the bottom layer. Single-checker layers repeat in
+		/// place. With 5 per layer, slot 5 is half a gap from the origin and slot 14 is the peak.
+		/// </summary>
+		private Vector3 GetSlotPosition(int slot, int amountOfCheckers)
+		{
+			// Points rotated more than 90° about Y stack toward world back instead of forward.
+			var direction = transform.rotation.eulerAngles.y > 90 ? Vector3.back : Vector3.forward;
+			var layerSize = checkersPerLayer;
+			var layerStart = 0f;
+			while (layerSize > 0 && slot >= layerSize)
+			{
+				slot -= layerSize;
+				if (layerSize > 1)
+				{
+					layerSize--;
+					layerStart += 0.5f;
+				}
+			}
+
+			return this.transform.position + direction * (layerStart + slot) * GetSpaceBetweenCheckers(amountOfCheckers);
+		}
+
+		/// <summary>
 		/// For n checkers, the gap is 0.25 unless n-1 gaps would exceed 0.6: n=3 keeps 0.25 for a
 		/// 0.5 span, while n=5 gives 0.6/4 = 0.15. For n of 1 or 0 the product is not positive, so
-		/// 0.25 is used and there is no division by zero.
+		/// 0.25 is used and there is no division by zero. With layers enabled, n is capped at
+		/// checkersPerLayer.
 		/// </summary>
 		private float GetSpaceBetweenCheckers(int amountOfCheckers)
 		{
+			if (checkersPerLayer > 0 && amountOfCheckers > checkersPerLayer)
+			{
+				amountOfCheckers = checkersPerLayer;
+			}
+
 			var spaceBetweenCheckers = defaultSpaceBetweenCheckers;
 			if ((amountOfCheckers - 1) * defaultSpaceBetweenCheckers > maxDistanceToLastChecker)
 			{
